SharpProperties exposes digital inputs and relays as raw name-to-state dictionaries. The remarks explain that dextral and sinistral signals form pairs, that some models expose only one side, and that the UI shows both combined. Nothing on the model gives that combined state, so every consumer has to work it out and handle missing names itself. Consumers should be able to ask for the state of an input pair or a relay pair and tell on, off and not retrievable apart. Existing properties must stay unchanged.

Inputs and Relays are plain auto-properties of type Dictionary<string, bool>. Their remarks carry a rule that the type itself does not help with: signals come in dextral and sinistral pairs, one side may not be retrievable on a given model, and the UI displays the sum of both. A consumer that wants this sum has to look up two names, cope with one of them missing, and combine the results. I read "sum" as a logical or, because the values are booleans and a pair is active as soon as one of its sides is active.

The awkward part is the signal that is not retrievable. It is probably absent from the dictionary, since a bool value has no room for a third state, but that should be checked against the code that fills the dictionaries. Under that reading, the indexer throws KeyNotFoundException for such a name, and a bare TryGetValue leaves false in the out variable, which looks the same as a signal that is off. The answer for a pair therefore needs three values, and bool? expresses that directly: true, false, or null when neither side is retrievable.

I add GetInputPairState and GetRelayPairState, each next to the dictionary it reads, and let both delegate to one private static helper, CombinePairStates, so the rule exists once. The caller passes both names, because nothing in the remarks says how the keys are spelled, and deriving one name from the other would be a guess. I prefer methods to additional properties: the configuration controller returns this object from GetProperties, so it is probably serialized, and a new property could then show up in the response. Changing the dictionaries to hold bool? values would break the controller, which assigns the results of GetInputStates and GetOutputStates to them.

Take Inputs with the single entry "D1" = true, and a pair named "D1" and "S1". Today, Inputs["D1"] gives true, but Inputs["S1"] throws, so a consumer that reads both sides directly fails on a model with dextral inputs only. With the new method, GetInputPairState("D1", "S1") returns true. If "D1" is false and "S1" is still absent, it returns false. If Inputs contains neither name, it returns null, so the consumer can show the pair as unavailable instead of off.

Neither dictionary has an initial value, so a SharpProperties instance on which Inputs was never assigned holds null there. I treat that like a dictionary without the requested names and return null, since no state is known in either case. A null name is different: it is a mistake by the caller, and I let TryGetValue throw its usual ArgumentNullException once a dictionary is present. The helper looks up both sides before it decides, and because TryGetValue sets the out value to false for a missing key, the final or needs no special case for a pair with only one retrievable side.

Tests should pin down both sides present with only the sinistral one on, one side present and on, one side present and off, neither side present, and an unassigned dictionary. Each case is worth running through both public methods, with different contents in Inputs and Relays, so that a mix-up between the two dictionaries is caught.

@@ -20,6 +20,15 @@
         /// With SharpV1, both inputs are retrievable and the UI components display the sum of both. With SharpV2, only dextral digital inputs can be retrieved.
         /// </remarks>
         public Dictionary<string, bool> Inputs { get; set; }
+
+        /// <summary> Combined state of a pair of dextral and sinistral digital inputs </summary>
+        /// <param name="dextralName"> Name of the dextral input in <see cref="Inputs"/> </param>
+        /// <param name="sinistralName"> Name of the sinistral input in <see cref="Inputs"/> </param>
+        /// <returns> True if either input is on, false if no retrievable input is on, null if neither input is retrievable </returns>
+        public bool? GetInputPairState(string dextralName, string sinistralName)
+        {
+            return CombinePairStates(Inputs, dextralName, sinistralName);
+        }
 
         /// <summary> IPv4 address </summary>
         public string IPv4Address { get; set; }
@@ -49,10 +58,39 @@
         /// </remarks>
         public Dictionary<string, bool> Relays { get; set; }
 
+        /// <summary> Combined state of a pair of dextral and sinistral digital relays </summary>
+        /// <param name="dextralName"> Name of the dextral relay in <see cref="Relays"/> </param>
+        /// <param name="sinistralName"> Name of the sinistral relay in <see cref="Relays"/> </param>
+        /// <returns> True if either relay is on, false if no retrievable relay is on, null if neither relay is retrievable </returns>
+        public bool? GetRelayPairState(string dextralName, string sinistralName)
+        {
+            return CombinePairStates(Relays, dextralName, sinistralName);
+        }
+
         /// <summary> Type of the system </summary>
         public string Type { get; set; }
 
         /// <summary> Version of the runing software </summary>
         public string Version { get; set; }
+
+        /// <summary> Combines both sides of a pair; a side that is missing from the states is not retrievable </summary>
+        private static bool? CombinePairStates(Dictionary<string, bool> states, string dextralName, string sinistralName)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+
+            bool dextral;
+            bool sinistral;
+            var hasDextral = states.TryGetValue(dextralName, out dextral);
+            var hasSinistral = states.TryGetValue(sinistralName, out sinistral);
+            if (!hasDextral && !hasSinistral)
+            {
+                return null;
+            }
+
+            return dextral || sinistral;
+        }
     }
 }
